Thumbnail fetching handles slow and failing documents badly. A document whose preview the service never finishes is requested every second without end, and its caller never hears back. One exception during a request marks the document as failed, and that failure stays cached for as long as somebody keeps asking for it. Waiting should be bounded to about two minutes and then reported as an error, with requests spaced out while a preview is slow. A brief service fault should be survived, even if a real failure is then reported a few seconds later. Failures should be forgotten within half a minute and never outlast a good result.

ProcessItem has three ways out for an item that is in progress. A Completed or Error reply finishes it, an exception finishes it as Failed, and anything else reaches the break that leads to false, meaning the item is polled again later. Nothing on that last path counts or measures anything, so a document the service keeps reporting as Processing is asked for again at every REQUEST_INTERVAL, which is one second, for as long as the job runs. The callback is only taken when an item is ready, so that caller waits forever.

The exception path errs the other way. The catch block sets ThumbnailCacheState.Failed and returns true on the first exception of any kind. The comment there gives a sound motive, which is to keep one bad URI from being retried without end, but the price is that a dropped connection lasting a moment counts the same as a document that can never be rendered.

The cache then makes that verdict sticky. Every finished item, failed or not, goes into memcache with a sliding expiration of CACHE_SLIDING_EXPIRATION, five minutes, and each read restarts the window. If a view asks for the same failed URI once a minute, the entry never expires and the thumbnail stays an error although the service recovered long ago. The more a document is wanted, the longer its failure survives.

I treat these as one problem: the class has no policy for how long to try and how long to believe a failure. Adding only a timeout would produce more Failed items and feed them into a cache that holds on to them, so the waiting limit and the lifetime of failures have to change together. Tolerating a few exceptions belongs here as well, because the same limit is what makes retrying safe.

For the waiting limit I give each item a moment at which to give up, set when its first request is about to go out: PROCESSING_TIMEOUT, 120 seconds, from then. Counting from GetThumbnail would be simpler, but the request blocks the job while it runs, so a long queue could use up an item's time before it was ever asked for. The limit is checked only after a request that did not settle the item. A Completed reply that arrives late is therefore still a success, and every item gets at least one real request.

Spacing the requests needs a per-item wait. The obvious home is the calculation of the next ready time, but whether that runs before or after ProcessItem would have to be checked in the collection that drives the job. Keeping NextRequestUtc on the item and letting ProcessItem return false while it lies in the future does not depend on that order. A visit that comes too early costs one comparison and no service call.

The waits start at zero on purpose. The job already leaves about a second between visits, so the second request comes at the next visit, as it does now, and quick previews lose nothing. After that the wait is 2, 4, 8 and then 15 seconds, capped by MAX_REQUEST_INTERVAL. Because visits are about a second apart, a real gap can run somewhat longer than the number says.

Take a document that is always Processing, and ignore the time the requests themselves take. Today it is requested at 0, 1, 2, 3 seconds and so on, which makes 121 requests by the two-minute mark and no callback. With the new lines the requests fall at roughly 0, 1, 3, 7, 15 and 30 seconds and then every 15 seconds up to 120, twelve in all. The twelfth finds the limit reached, the item becomes Failed, and the callback receives a response with IsError set.

Take next a document whose first request throws and whose second returns Completed. Today the caller gets an error at once, and later callers get the same error from the cache. With the new lines RequestErrors goes to 1, the item stays in progress, and about a second later it is Done, cached in the normal way and delivered. Any reply from the service sets RequestErrors back to 0, so only exceptions in a row count towards MAX_REQUEST_ERRORS, which is 3.

A URI that always throws still ends as Failed, on its third request, about three seconds after the first. That delay is the one cost a caller can notice, and I think it is fair for surviving a short outage. An Error reply is different: there the service has given a definite answer, so I leave it final on the first occurrence. If the job's token is cancelled, an exception ends the item immediately as it does today, since further requests would be pointless.

In the cache, Failed items get an absolute expiration of FAILED_EXPIRATION, 30 seconds, which reads cannot push back. I considered not caching failures at all, but then a view that redraws often would queue a fresh round of requests each time, and half a minute of memory prevents that. Done items keep their sliding five minutes.

One more case follows from MemoryCache.Add not replacing an existing key. If a URI is queued twice and the first item fails while the second succeeds, the failure would stay and the good thumbnail would be thrown away. So before a Done item is added, a cached ThumbnailCacheItem in the Failed state under that key is removed. I do not use Set for this, because it would also overwrite an entry of some other type stored under the same string, which Add leaves alone today. A failure never displaces a good result, since it still goes through a plain Add.

The new bookkeeping on ThumbnailCacheItem is internal, so its public surface stays as it is, and an item's default values mean "ask right away, no errors yet". Data is still stored on every reply, so an item that times out carries whatever the last Processing reply held; callers should go by IsError, as they should today. The documentation of GetThumbnail speaks only of an empty item when nothing is available, so it needs to say that the error flag is set and that a later call tries again.

Tests should pin down a few things: an item past its limit with a Processing reply becomes Failed and returns true, while a Completed reply at the same moment gives Done; two exceptions followed by a reply do not fail the item, and three in a row do; an item whose next request lies ahead returns false without a service call. For the cache, a failure should be gone after its 30 seconds despite reads in between, and a success should replace it. The time fields can be set directly on an item, so none of the ProcessItem cases needs to sleep, though a way to stand in for the preview provider probably has to be found first.

@@ -28,13 +28,32 @@
         #region Privates
 
         /// <summary>
-        /// Minutes an entry survives in memcache without being read; each read restarts the window.
+        /// Minutes a finished thumbnail survives in memcache without being read; each read restarts
+        /// the window. Failed items use FAILED_EXPIRATION instead.
         /// </summary>
         private const int CACHE_SLIDING_EXPIRATION = 5;
         /// <summary>
+        /// Seconds a failed item stays in memcache. Reads do not extend it, so a document that is
+        /// asked for all the time is still tried again.
+        /// </summary>
+        private const int FAILED_EXPIRATION = 30;
+        /// <summary>
         /// Seconds used by the job to compute an item's next ready time, as UtcNow plus this value.
         /// </summary>
         private const int REQUEST_INTERVAL = 1;   // every x seconds
+        /// <summary>
+        /// Upper bound in seconds for the wait between two requests for the same item; the wait
+        /// doubles from REQUEST_INTERVAL up to this value.
+        /// </summary>
+        private const int MAX_REQUEST_INTERVAL = 15;
+        /// <summary>
+        /// Seconds after its first request at which an unfinished item is given up as Failed.
+        /// </summary>
+        private const int PROCESSING_TIMEOUT = 120;
+        /// <summary>
+        /// Number of exceptions in a row after which an item is given up as Failed.
+        /// </summary>
+        private const int MAX_REQUEST_ERRORS = 3;
 
         private DocPreviewProvider _generateImageProvider;
 
@@ -73,7 +92,9 @@
         /// Get the thumbnail for a given <paramref name="itemUri"/>
         /// <para>
         /// When the thumbnail is available the <paramref name="callback"/> will be called.<br/>
-        /// The <paramref name="callback"/> will be called with an empty item is the thumbnail is not available.
+        /// The <paramref name="callback"/> will be called with <c>IsError</c> set if the thumbnail is not available,
+        /// which includes a preview that the service does not finish in time.<br/>
+        /// A failure is only remembered for a short while, a later call asks the service again.
         /// </para>
         /// </summary>
         /// <param name="itemUri"><c>ItemURI</c> of the item to get the thumbnail for</param>
@@ -126,10 +147,9 @@
                                 // memcache, so the cached copy holds no reference to the caller.
                                 Action<GetThumbnailResponse> thumbnailCallback = readyItem.Callback;
                                 readyItem.Callback = null;
-                                // MemoryCache.Add does not replace an existing key, so if the same
-                                // URI was queued twice the first finished item stays cached; both
-                                // callers still get their own callback.
-                                this.memcache.Add(readyItem.ItemURI, readyItem, new CacheItemPolicy { SlidingExpiration = TimeSpan.FromMinutes(CACHE_SLIDING_EXPIRATION) });
+                                // If the same URI was queued twice, CacheFinishedItem decides which
+                                // result stays cached; both callers still get their own callback.
+                                this.CacheFinishedItem(readyItem);
 
                                 if (thumbnailCallback != null)
                                     thumbnailCallback(new GetThumbnailResponse(readyItem));
@@ -147,6 +167,55 @@
         }
 
         /// <summary>
+        /// Put a finished item into memcache, a failed one only for a short time
+        /// </summary>
+        /// <param name="item">item in state Done or Failed</param>
+        private void CacheFinishedItem(ThumbnailCacheItem item)
+        {
+            var policy = new CacheItemPolicy();
+
+            if (item.State == ThumbnailCacheState.Failed)
+            {
+                policy.AbsoluteExpiration = DateTimeOffset.UtcNow.AddSeconds(FAILED_EXPIRATION);
+            }
+            else
+            {
+                policy.SlidingExpiration = TimeSpan.FromMinutes(CACHE_SLIDING_EXPIRATION);
+
+                // MemoryCache.Add does not replace an existing key, so an earlier failure has to
+                // make room for the good result. Any other entry under this key is left alone.
+                var cachedItem = this.memcache[item.ItemURI] as ThumbnailCacheItem;
+                if (cachedItem != null && cachedItem.State == ThumbnailCacheState.Failed)
+                    this.memcache.Remove(item.ItemURI);
+            }
+
+            this.memcache.Add(item.ItemURI, item, policy);
+        }
+
+        /// <summary>
+        /// Decide what happens to an item that its last request did not finish
+        /// </summary>
+        /// <param name="thumbnail">item that is still in progress</param>
+        /// <returns><c>True</c>: item ran out of time and is now Failed <c>False</c>: item will be requested again</returns>
+        private bool GiveUpOrWait(ThumbnailCacheItem thumbnail)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (now >= thumbnail.GiveUpUtc)
+            {
+                _log.Debug(() => $"ThumbnailCache gave up waiting for {thumbnail.ItemURI}");
+                thumbnail.State = ThumbnailCacheState.Failed;
+                return true;
+            }
+
+            // The first wait is 0, because the job itself already leaves REQUEST_INTERVAL between
+            // two visits. After that the waits are 2, 4, 8 and then 15 seconds.
+            thumbnail.NextRequestUtc = now.AddSeconds(thumbnail.RequestWait);
+            thumbnail.RequestWait = Math.Min(MAX_REQUEST_INTERVAL, Math.Max(REQUEST_INTERVAL, thumbnail.RequestWait) * 2);
+            return false;
+        }
+
+        /// <summary>
         /// deal with <paramref name="thumbnail"/>
         /// </summary>
         /// <param name="thumbnail">document to deal with</param>
@@ -154,11 +223,21 @@
         protected bool? ProcessItem(ThumbnailCacheItem thumbnail)
         {
 
-            // Returns true once the item reaches Done or Failed, false while the service still
-            // reports Processing, and null for items already finished.
+            // Returns true once the item reaches Done or Failed, false while it waits for its next
+            // request or for the service to finish, and null for items already finished.
             switch (thumbnail.State)
             {
                 case ThumbnailCacheState.InProgress:
+
+                    // An item whose wait has grown beyond the job's own interval is passed over
+                    // without asking the service.
+                    if (DateTime.UtcNow < thumbnail.NextRequestUtc)
+                        return false;
+
+                    // The time limit starts with the first request, so time spent in the queue
+                    // does not count.
+                    if (thumbnail.GiveUpUtc == null)
+                        thumbnail.GiveUpUtc = DateTime.UtcNow.AddSeconds(PROCESSING_TIMEOUT);
 
                     _log.Debug(() => $"ThumbnailCache fetching status for {thumbnail.ItemURI}");
 
@@ -174,6 +253,8 @@
                         // Data is stored on every poll, including Processing responses, so
                         // whatever the service returned last is what the callback sees.
                         thumbnail.Data = previewResponse.Data;
+                        // The service answered, so only exceptions in a row add up.
+                        thumbnail.RequestErrors = 0;
 
                         if (previewResponse.PageState == PagePreviewResponse.Completed)
                         {
@@ -192,15 +273,19 @@
                     catch (Exception ex)
                     {
                         _log.Exception(ex, "While trying to fetch Thumbnail");
-                        // Any exception from the service also ends the item as Failed, which keeps
-                        // one bad URI from being retried without end.
-                        thumbnail.State = ThumbnailCacheState.Failed;
-                        return true;
+                        // A single exception may be a passing fault, so the item is tried again.
+                        // The limit keeps one bad URI from being retried without end, and a
+                        // cancelled job does not retry at all.
+                        thumbnail.RequestErrors++;
+                        if (thumbnail.RequestErrors >= MAX_REQUEST_ERRORS || this.cancelToken.IsCancellationRequested)
+                        {
+                            thumbnail.State = ThumbnailCacheState.Failed;
+                            return true;
+                        }
                     }
 
-                    // Reached only for Processing, falling through to false so the item is polled
-                    // again later.
-                    break;
+                    // Reached for Processing and for an exception that may still pass.
+                    return this.GiveUpOrWait(thumbnail);
 
                 case ThumbnailCacheState.Done:
                 case ThumbnailCacheState.Failed:
@@ -226,6 +311,24 @@
         public string ItemURI { get; set; }
         public ThumbnailCacheState State { get; set; }
         public Action<GetThumbnailResponse> Callback { get; set; }
+
+        /// <summary>
+        /// Earliest time for the next request; the default lies in the past, so a new item is
+        /// requested right away.
+        /// </summary>
+        internal DateTime NextRequestUtc { get; set; }
+        /// <summary>
+        /// Time from which an unfinished item is given up; null until the first request.
+        /// </summary>
+        internal DateTime? GiveUpUtc { get; set; }
+        /// <summary>
+        /// Seconds to wait after the next request that does not finish the item.
+        /// </summary>
+        internal int RequestWait { get; set; }
+        /// <summary>
+        /// Exceptions since the service last answered for this item.
+        /// </summary>
+        internal int RequestErrors { get; set; }
 
         public byte[] Data { get; set; }
 
